When a check finds nothing to check, the outcome depends on the wrong things. Checking the active document or the selected projects from the menu can end with no reaction at all, so the user cannot tell a clean result from a check that never ran. An automatic check after a build, on the other hand, can interrupt the user with a message box nobody asked for. A check the user starts should always say why there was nothing to check, and a check started by a build should end quietly. Checks that do find items should behave as they do today.

The menu handler calls GetItemsFromContextMenuCommand for ids 257 to 260 and starts a check only if i.Count is greater than 0. The comment there says that the helper has already shown a message for an empty result. That makes the helper responsible both for collecting items and for talking to the user. The helper receives only cmdID, so it cannot know who asked for the check.

The first half of the problem is missing feedback. For the document scope, ShowMessage(Resources.NoDocument) stands in an else branch, and for the project scope ShowMessage(Resources.NoProject) does too. Those messages cover a missing document or project, but not a document or project that exists and contributes nothing. The summary claims that every empty case except a missing DTE shows a message, and for these two scopes that claim is wrong.

The second half is the opposite. OnBuildDone finds command 259 or 258 and passes it to ContextMenuItemHandler with EventArgs.Empty. The handler compares e with EventArgs.Empty, but only for the second argument of Check, which is after the helper has returned. By then, any message for an empty scope has already been displayed, whether a person clicked or a build finished.

Consider a user who checks an active document whose file type the options probably exclude. The command id is 257, the document exists, and the map comes back with Count 0. Under the present lines the else branch with NoDocument is not taken, the handler skips its if block, and nothing happens. Under the new lines the helper returns the same empty map together with Resources.NoItems, and because the click is interactive, that text is shown.

Now consider a successful build of a whole solution that holds no checkable files, with the automatic check switched on. The selection flag is not set, so the scope is 259. Today the solution branch sees items.Count equal to 0 and calls ShowMessage(Resources.NoItems), so a message interrupts the user after the build. With the new lines, StartCheck(259, false) receives the same empty map and the same reason, but interactive is false, so it returns without a message.

The cleanest split is to let the helper report why the map is empty and let its caller decide whether to say so. I give GetItemsFromContextMenuCommand an out parameter, emptyReason, and put the decision in a new private method, StartCheck. That method takes the command id and an interactive flag. It then has everything needed in one place: the items, the reason and the origin of the request.

I could instead pass the flag into the helper and guard each ShowMessage call with it. That would need the smallest change in the calls, but the condition would be repeated in every scope, and the document and project scopes would each need another empty check. A scope added later could forget either one. Returning a reason keeps the collecting code free of user interface decisions.

Inside the helper, emptyReason starts as null and becomes Resources.NoItems once DTE is available. The document, project and solution branches replace it with NoDocument, NoProject or NoSolution when the scope itself is missing. This default is what closes the silent gap, because a scope that exists but yields nothing needs no code of its own. It also makes the two separate items.Count == 0 tests for the solution and for the selected items unnecessary.

The reason can be set even when the map is not empty, since NoItems is assigned before anything is collected. StartCheck therefore tests items.Count first and looks at the reason only in the else branch. I state in the summary of the helper that emptyReason matters only for an empty map, so that nobody takes a non-null value as a sign of failure.

If DTE is unavailable, the map is empty and no message is shown today. I keep that, because there is no suitable text for it among the four resources used here. The reason stays null in that case, and StartCheck checks for null before calling ShowMessage. This is the one empty result that remains silent even for a click, and the summary says so.

OnBuildDone no longer has to imitate a menu click. It can call StartCheck directly with 258 when the selection flag is set and with 259 otherwise, passing false for interactive. I leave the mcs null test around it, so a missing menu service still means no automatic check. The FindCommand lookup goes away; the two commands are probably always registered when that service exists, but that registration still has to be checked.

The handler keeps its comparison with EventArgs.Empty, now written as e != EventArgs.Empty, and hands the result to StartCheck. OnBuildDone was one source of that value, but a MenuCommand can also be invoked from code without arguments, which probably carries EventArgs.Empty as well. Keeping the test means that such a call still gives Check the value false as its second argument. It also becomes quiet when it finds nothing, which suits a request that did not come from a click.

When there are items, nothing should differ. StartCheck calls Stop(false) before Check, as the handler does now, and the second argument is still true for a click and false for a build. With three files found after a click, both versions stop the running check and call Check with those three entries and true. When there are none, neither version touches a check that is already running, and I want to preserve that.

A test should pin down the combination of origin and result. A click on 257 or 258 that yields no items shows NoItems exactly once, while a missing document or project still shows NoDocument or NoProject. The solution and selected items scopes keep showing one message for a click, not two. A build that yields nothing shows no message and calls neither Stop nor Check, and a build that yields items calls Check with false. This probably needs a substitute for the shell services, so the same cases can also be tried by hand in an experimental instance.

@@ -302,19 +302,9 @@
                     case 258: // check project
                     case 259: // check solution
                     case 260: // check documents
-                        // Gathers file name to text pairs for the chosen scope. An empty result
-                        // starts no check; the helper has already shown a message for it.
-                        CaseInsensitiveDictionary i = GetItemsFromContextMenuCommand(mnuCommand.CommandID.ID);
-                        if (i.Count > 0)
-                        {
-                            // A running check is stopped before the new one starts, so the two
-                            // sets of items never run together.
-                            PackageServices.GetSuspender().Stop(false);
-                            // The second argument is true for a menu click and false when
-                            // OnBuildDone passes EventArgs.Empty. For example, EventArgs.Empty
-                            // gives !(true), which is false.
-                            PackageServices.GetSuspender().Check(i, !(e == EventArgs.Empty));
-                        }
+                        // A menu click carries its own event arguments. EventArgs.Empty means that
+                        // code invoked the command, so such a check is not interactive.
+                        StartCheck(mnuCommand.CommandID.ID, e != EventArgs.Empty);
                     break;
                     case 256: // stop checking
                         PackageServices.GetSuspender().Stop(false);
@@ -463,22 +453,13 @@
                         OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
                         if (mcs != null)
                         {
-                            MenuCommand cmd = null;
-
                             // A build with no selection flag checks the whole solution (259); a
                             // build of the selection checks the selected projects (258).
-                            if ((dwAction & VSSOLNBUILDUPDATEFLAGS.SBF_OPERATION_SELECTION) == 0)
-                            {
-                                cmd = mcs.FindCommand(new CommandID(ComponentIds.PackageGuid, 259));
-                            }
-                            else
-                            {
-                                cmd = mcs.FindCommand(new CommandID(ComponentIds.PackageGuid, 258));
-                            }
-
-                            // Passing EventArgs.Empty marks the check as started by a build. If
-                            // FindCommand returns null, the handler does nothing.
-                            ContextMenuItemHandler(cmd, EventArgs.Empty);
+                            bool selectionOnly = (dwAction & VSSOLNBUILDUPDATEFLAGS.SBF_OPERATION_SELECTION) != 0;
+
+                            // The user did not ask for this check, so it is not interactive and
+                            // ends without a message if there is nothing to check.
+                            StartCheck(selectionOnly ? 258 : 259, false);
                         }
                     }
                 }
@@ -538,16 +519,44 @@
         }
 
         /// <summary>
-        /// Returns an empty map if DTE is unavailable. Every empty case except that one shows a
-        /// message before returning.
-        /// </summary>
-        private CaseInsensitiveDictionary GetItemsFromContextMenuCommand(int cmdID)
+        /// Collects the items in the scope of the given check command and starts a check on them.
+        /// If there is nothing to check, a running check is left alone, and the reason is shown
+        /// only when interactive is true, that is, when the user asked for the check.
+        /// </summary>
+        private void StartCheck(int cmdID, bool interactive)
+        {
+            string emptyReason;
+            CaseInsensitiveDictionary items = GetItemsFromContextMenuCommand(cmdID, out emptyReason);
+            if (items.Count > 0)
+            {
+                // A running check is stopped before the new one starts, so the two sets of items
+                // never run together.
+                PackageServices.GetSuspender().Stop(false);
+                PackageServices.GetSuspender().Check(items, interactive);
+            }
+            else if (interactive && emptyReason != null)
+            {
+                PackageServices.ShowMessage(emptyReason);
+            }
+        }
+
+        /// <summary>
+        /// Returns a map of file name to text for the scope of the given check command. It shows
+        /// no message itself: if the map is empty, emptyReason holds the text that explains why,
+        /// or null if DTE is unavailable. If the map is not empty, emptyReason has no meaning.
+        /// </summary>
+        private CaseInsensitiveDictionary GetItemsFromContextMenuCommand(int cmdID, out string emptyReason)
         {
             CaseInsensitiveDictionary items = new CaseInsensitiveDictionary();
+            emptyReason = null;
 
             DTE dte = GetService(typeof(DTE)) as DTE;
             if (dte != null)
             {
+                // Applies to every scope that exists but contributes no items; the branches below
+                // replace it when the scope itself is missing.
+                emptyReason = Resources.NoItems;
+
                 switch (cmdID)
                 {
                     case 257: // check document
@@ -560,7 +569,7 @@
                         }
                         else
                         {
-                            PackageServices.ShowMessage(Resources.NoDocument);
+                            emptyReason = Resources.NoDocument;
                         }
                         break;
                     case 258:// check selected project
@@ -577,21 +586,17 @@
                         }
                         else
                         {
-                            PackageServices.ShowMessage(Resources.NoProject);
+                            emptyReason = Resources.NoProject;
                         }
                         break;
                     case 259: // check solution
                         if (dte.Solution != null)
                         {
                             AddProjectItemToItems(dte.Solution, items);
-                            if (items.Count == 0)
-                            {
-                                PackageServices.ShowMessage(Resources.NoItems);
-                            }
                         }
                         else
                         {
-                            PackageServices.ShowMessage(Resources.NoSolution);
+                            emptyReason = Resources.NoSolution;
                         }
                         break;
                     case 260: // check selected documents, projects or solution
@@ -615,11 +620,6 @@
                             }
                         }
 
-                        if (items.Count == 0)
-                        {
-                            PackageServices.ShowMessage(Resources.NoItems);
-                        }
-
                         break;
                     default:
                         throw new NotSupportedException(string.Format("CommandID.ID = {0:x}", cmdID.ToString()));
